The prop button repeats, method by method, which number stands for which prop and which potion id its stock is stored under, so changing or adding a prop means keeping several copies in step. The copies also disagree about an empty stock: a count below zero shows the add marker, yet clicking still uses the prop, and the refresh prop then saves an even lower count.

Each prop's numbers should be stated once, and a click at zero or below should open the buy panel. Positive counts, stored ids and unknown indexes must behave as today.

This component serves three buttons that differ only in a few facts: the index, the count in MgrGame that belongs to it, the potion id that count is stored under, and what happens on use. Today those facts are not written down anywhere as facts. They are implied by literals inside if/else chains, and each method has its own chain. SetPropStatus picks a count by comparing propIndex with 0, 1 and 2. SetUsePropStatus makes the same three comparisons to pick a flag. BuyPropSuccessed makes them again to reload a count, and onClickUseProp makes them once more on its own argument.

The potion ids suffer more. The spade's 5, the wand's 4 and the refresh prop's 6 each appear in the click handler, where they choose what the buy panel sells, and again in the purchase callback, where they choose what is read back. The 6 appears a third time when the refresh prop saves its count. A comment in the click handler asks the reader to trust that the ids match. If one copy were changed alone, the panel would sell one item and the button would reload the count of another, and nothing at compile time would object.

The ids also do not follow the order of the indexes: index 0 goes with 5 and index 1 with 4. That is the sort of pairing somebody swaps by accident while tidying, so I want it to exist in one place with a comment beside it.

The repetition has already let two readings of the same number drift apart. The comment under the count lookup says that a zero or negative count shows the add marker. The click handler instead asks whether the count is exactly zero. For every positive count and for zero itself the two agree. Below zero they do not: the button invites the player to buy, and the click goes to the branch that uses the prop.

The refresh prop shows this most plainly, because its whole use happens in this method. Take index 2 with refreshPropNum at -1. Under the present lines -1 == 0 is false, so BreakFrozenProcese runs, the count drops to -2, and -2 is saved under potion id 6. Each further click gives another free use and pushes the saved number lower. Under the new lines the count of -1 satisfies <= 0, the buy panel opens for id 6, and both the held count and the saved one stay at -1 until a purchase goes through.

I don't know that a negative count is ever reached in normal play. The refresh prop cannot get there by itself from a positive count, since it stops at zero. The spade and wand counts are probably lowered in MgrGame, and the reload takes whatever is stored, so a negative value would have to come from one of those. The display already allows for it, though, and the click ought to read the number the same way.

My approach is to name the three indexes as constants, keep the potion ids in one small array addressed by those indexes, and have a single method that returns the held count for an index. The button's display and the click then ask that same method. The purchase callback and the refresh prop's save both take their id from the array, as does the call that opens the panel, so the id that is sold and the id that is read back can no longer differ for the same prop.

With the count available by index, the click handler can settle the stock question before it looks at which prop it is. One test covers all three props and opens the panel with the id for that index. What follows is a flat chain holding only what really differs: the spade and wand go to their MgrGame handlers, and the refresh prop does its work on the spot. The three nested copies of the same zero check go away, and a fourth prop would not need another.

I considered the smallest repair, turning each == 0 into <= 0 where it stands. That cures the symptom but leaves three stock tests and seven scattered ids, which is how the disagreement could arise in the first place. At the other end, a class per prop or a table of delegates would hide the two MgrGame calls behind machinery that three props don't justify. I also leave the purchase callback as a chain, because it assigns three different MgrGame fields and is the only method that reloads all of them; a general setter with one user would only move those branches elsewhere.

Indexes outside 0 to 2 need care, because an array is stricter than a chain. Today onClickUseProp(7) matches no branch and simply reaches RefreshProp. The count method returns 0 for an unknown index, which on its own would look like an empty stock and then fail on the array lookup. So the click checks the array's bounds before it asks for the count, and 7 still falls through every branch to RefreshProp. In the callback the lookup sits inside a branch that has already matched a known index, so it needs no check. The display keeps its old fallback too, since an unknown propIndex still yields a count of 0.

The ordinary inputs come out as they do now. A spade count of 3 with index 0 fails the old == 0 test and the new <= 0 test alike, and ClickSpadePropButton is called. A wand count of 0 opens the panel with id 4 either way. A refresh count of 1 runs BreakFrozenProcese first, then falls to 0, and 0 is saved under 6. I keep that order, because BreakFrozenProcese acts on the game and I don't want the count to change ahead of it.

Other code relies on this component as it is. The view setup assigns propIndex from a loop variable along with the public object fields, and both MgrGame and the hammer animation controller call RefreshProp through the PropObj list. So propIndex stays a public int with the same meaning, RefreshProp keeps its name and signature, and onClickUseProp still takes an int, which the button wiring probably passes in. The new members are all private, so they add nothing to the inspector and nothing for callers to learn.

Two comments have to follow the behaviour. The header says the panel opens with zero stock and lists the ids in prose; it should say zero or below and point at the array, otherwise it becomes one more copy to maintain. The remark that the buy ids match the ones read back no longer has a job, since there is just one set, and the explanation moves to where the array is declared.

A test should pin the pairing and the boundary. For each index, counts of -1 and 0 should open the panel with 5, 4 and 6 respectively and leave the count alone, while a count of 1 should reach the use branch. For the refresh prop it should also check that going from 1 saves 0 under id 6. An index of 7 should neither throw nor open the panel. Finally, running the purchase callback for each propIndex should reload only that prop's count from its own id.

@@ -2,9 +2,9 @@
  * Drives one prop button: 0 is the spade, 1 the magic wand and 2 the refresh prop. It shows the
  * count held by MgrGame, or an add marker when there is none, plus a particle while the prop is in
  * use. Clicks are ignored once GameState exceeds 1 or a timed level's counter has reached zero.
- * With zero stock the buy panel opens with BuyPropSuccessed as its callback, which reloads the
- * count from stored potion ids 5, 4 or 6. Spade and wand use is handed to MgrGame, while the
- * refresh prop is consumed here. Every accepted click ends with RefreshProp.
+ * With a count of zero or below the buy panel opens with BuyPropSuccessed as its callback, which
+ * reloads the count stored under the prop's entry in potionIds. Spade and wand use is handed to
+ * MgrGame, while the refresh prop is consumed here. Every accepted click ends with RefreshProp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,15 @@
     public GameObject particleObj;
     public Text numText;
     public int propIndex;
+
+    // Values of propIndex and of the index passed to onClickUseProp.
+    private const int SpadeIndex = 0;
+    private const int MagicWandIndex = 1;
+    private const int RefreshIndex = 2;
+
+    // Stored potion id of each prop, addressed by the indexes above. The same id is used to buy
+    // the prop, to read its count back and to save it.
+    private static readonly int[] potionIds = { 5, 4, 6 };
 
     void Start()
     {
@@ -35,6 +44,22 @@
         RefreshProp();
     }
 
+    // Count held by MgrGame for the given prop; an unknown index counts as 0.
+    private int GetPropNum(int index)
+    {
+        switch (index)
+        {
+            case SpadeIndex:
+                return MgrGame.Instance.spadeNum;
+            case MagicWandIndex:
+                return MgrGame.Instance.magicWandNum;
+            case RefreshIndex:
+                return MgrGame.Instance.refreshPropNum;
+            default:
+                return 0;
+        }
+    }
+
     public void RefreshProp()
     {
         SetPropStatus();
@@ -43,19 +68,7 @@
 
     private void SetPropStatus()
     {
-        int num = 0;
-        if (propIndex == 0)
-        {
-            num = MgrGame.Instance.spadeNum;
-        }
-        else if (propIndex == 1)
-        {
-            num = MgrGame.Instance.magicWandNum;
-        }
-        else if (propIndex == 2)
-        {
-            num = MgrGame.Instance.refreshPropNum;
-        }
+        int num = GetPropNum(propIndex);
 
         // The count badge and the add marker are mutually exclusive; a zero or negative count
         // shows the add marker.
@@ -67,15 +80,15 @@
     private void SetUsePropStatus()
     {
         bool isUse = false;
-        if (propIndex == 0)
+        if (propIndex == SpadeIndex)
         {
             isUse = MgrGame.Instance.isUseSpade;
         }
-        else if (propIndex == 1)
+        else if (propIndex == MagicWandIndex)
         {
             isUse = MgrGame.Instance.isUseMagic;
         }
-        else if (propIndex == 2)
+        else if (propIndex == RefreshIndex)
         {
             // The refresh prop has no in-use state, so its particle is always hidden.
             isUse = false;
@@ -88,17 +101,17 @@
 
     void BuyPropSuccessed()
     {
-        if (propIndex == 0)
+        if (propIndex == SpadeIndex)
         {
-            MgrGame.Instance.spadeNum = UIUserDatasMgr.GetPotionCountById(5);
+            MgrGame.Instance.spadeNum = UIUserDatasMgr.GetPotionCountById(potionIds[propIndex]);
         }
-        else if (propIndex == 1)
+        else if (propIndex == MagicWandIndex)
         {
-            MgrGame.Instance.magicWandNum = UIUserDatasMgr.GetPotionCountById(4);
+            MgrGame.Instance.magicWandNum = UIUserDatasMgr.GetPotionCountById(potionIds[propIndex]);
         }
-        else if (propIndex == 2)
+        else if (propIndex == RefreshIndex)
         {
-            MgrGame.Instance.refreshPropNum = UIUserDatasMgr.GetPotionCountById(6);
+            MgrGame.Instance.refreshPropNum = UIUserDatasMgr.GetPotionCountById(potionIds[propIndex]);
         }
         RefreshProp();
     }
@@ -109,46 +122,26 @@
         {
             return;
         }
-        if (index == 0)
+        if (index >= 0 && index < potionIds.Length && GetPropNum(index) <= 0)
         {
-            // The buy ids match the ones BuyPropSuccessed reads back: 5 for the spade, 4 for the
-            // wand and 6 for refresh.
-            if (MgrGame.Instance.spadeNum == 0)
-            {
-                SaUIMgr.Current.SetBuyItemPanel(5, new Succeed(BuyPropSuccessed), null);
-            }
-            else
-            {
-                MgrGame.Instance.ClickSpadePropButton();
-            }
+            // Zero or below is out of stock, the same reading that shows the add marker.
+            SaUIMgr.Current.SetBuyItemPanel(potionIds[index], new Succeed(BuyPropSuccessed), null);
         }
-        else if (index == 1)
+        else if (index == SpadeIndex)
         {
-            if (MgrGame.Instance.magicWandNum == 0)
-            {
-                SaUIMgr.Current.SetBuyItemPanel(4, new Succeed(BuyPropSuccessed), null);
-            }
-            else
-            {
-                MgrGame.Instance.ClickMagicWandPropButton();
-            }
-
+            MgrGame.Instance.ClickSpadePropButton();
         }
-        else if (index == 2)
+        else if (index == MagicWandIndex)
         {
-            if (MgrGame.Instance.refreshPropNum == 0)
-            {
-                SaUIMgr.Current.SetBuyItemPanel(6, new Succeed(BuyPropSuccessed), null);
-            }
-            else
-            {
-
-                // The refresh prop takes effect at once, and the decremented count is saved under
-                // potion id 6 right away.
-                MgrGame.Instance.BreakFrozenProcese();
-                MgrGame.Instance.refreshPropNum--;
-                UIUserDatasMgr.SetPotionCountById(6, MgrGame.Instance.refreshPropNum);
-            }
+            MgrGame.Instance.ClickMagicWandPropButton();
+        }
+        else if (index == RefreshIndex)
+        {
+            // The refresh prop takes effect at once, and the decremented count is saved under its
+            // potion id right away.
+            MgrGame.Instance.BreakFrozenProcese();
+            MgrGame.Instance.refreshPropNum--;
+            UIUserDatasMgr.SetPotionCountById(potionIds[index], MgrGame.Instance.refreshPropNum);
         }
         RefreshProp();
     }
